When EXV valve group or vessel validation fails, the message repeats the rule but not what broke it. An out-of-range number is never quoted, duplicate IDs and shared command points are not named, and a valve with neither display name nor ID leaves a gap in the sentence. Someone correcting a plant with many valves has to hunt for the bad entry.

Please have the range, count and duplicate messages keep their present rule text and then state the received values or the valves involved. Nameless valves should read sensibly everywhere. Codes, field paths and accepted inputs must stay as they are.

Both validators already detect the right problems. What they lack is evidence. Every range check builds its message from the label and a fixed sentence, so the number that failed is known at the moment of the check and then thrown away. A capacity weight of -1 and one of NaN give the same text, and so does a response of -5 or 4000 seconds.

The two ordered ranges are the worst case. The valve position rule reads 0 <= minimum <= fail <= maximum <= 100, and ten separate conditions lead to that one sentence. The vessel level rule is the same shape with nominal in the middle. A reader who sees only the chain has to open the settings, find three numbers and redo the comparison to learn which link broke.

The duplicate checks have a related gap. For valve IDs the loop raises one error per offending group, but the message is identical each time, so two different duplicated IDs produce two indistinguishable lines. For command points there is one error for the whole valve group. Its field paths identify the valves, but the local ReportFieldError drops those paths whenever no field-aware callback is supplied. The direct liquid path of a compressor is validated that way, with only the plain callback, so there the message is all that survives.

That decides where the information belongs. I could add field paths to the vessel validator in the style of the valve one, but nothing would reach a user until each caller supplied and consumed a new callback, and paths still do not say what the value was. Putting the facts in the message helps every existing caller at once, with no signature changed.

I keep each rule sentence exactly as it stands and follow it with a sentence that starts with "Received". The rule tells the user what is allowed and the second sentence tells them what they have. Keeping the old text as a prefix is also the gentlest choice for any code that looks for it, although an exact comparison of a whole message would notice the difference. I expect consumers to key on the codes, but that still has to be checked.

Take a valve labelled EXV-A in the group "C1 direct liquid path" with minimum 10, maximum 90 and fail 0. Today the message is "C1 direct liquid path EXV-A positions must satisfy 0 <= minimum <= fail <= maximum <= 100 percent." and nothing more. With the new lines the same text is followed by "Received minimum 10, fail 0, maximum 90.", and the broken link is plain. I pass the values in the order the rule names them, so the eye can match one against the other.

I considered going further and stating which comparison failed. That would mean a second copy of the conditions just to phrase the answer, and the two copies could drift apart. Three numbers in rule order are enough for a person to see it, so WithReceivedValues only formats what it is given and takes no part in deciding validity.

Formatting needs some care. The checks reject non-finite numbers, so NaN and the infinities really do arrive at the message, and I spell them out as "not a number", "positive infinity" and "negative infinity". For finite values I avoid a fixed number of decimals: a response of 3600.0001 is rejected, and showing it as 3600 next to a rule that allows 3600 would be baffling. The default conversion keeps such digits. I use the invariant culture because the values are separated by commas, and a decimal comma would make the list ambiguous. That is the reason for the System.Globalization import.

For duplicates, the sentence names the ID or the point and then the valves that carry it. Suppose valves labelled Left and Right both have the ID "EXV1". Today the error ends at "physical valve IDs must be non-empty and unique."; afterwards it goes on with: Received ID "EXV1" on 2 EXVs: Left, Right. A blank ID is reported even when it occurs once, so that branch says "a blank ID" instead of printing an empty pair of quotes, and the noun has to become singular for a count of one.

Command points need a small restructuring. The present query flattens the groups straight away, which loses the association between a point and its valves. I keep the groups, describe each as the quoted point with its valves, join them with semicolons, and flatten only when building the field paths. It remains a single DuplicateValveCommandPoint error, and the paths come out in the same order, because flattening the same groups later yields the same sequence.

The limit check gets the same treatment. With four enabled valves the user now sees the count and all four names after the sentence about no more than 3, which is what they need in order to choose one to disable. Its condition is untouched, so three valves still pass.

Listing valves exposes a weakness in the existing label. It falls back from the display name to the ID without looking at whether the ID is itself blank, so a valve with neither gives "path  requires a command point." with a hole in it. In a list that would be a stray comma. NameValve makes the same choice as before and adds a last fallback, "unnamed EXV". Using it for the per-valve label too means one valve is called the same thing in every message, so even messages that gain no received values change for such a valve.

The helpers take strings and numbers, not the valve object, so they depend on nothing but what they print. The equipment identity error stays as it is apart from the label, since it already carries the exception's own explanation. The missing-actuator and missing-command-point errors have no received value to quote.

A test should pin the whole text for one position range and one level range, for instance levels 10, 95 and 90 ending in "Received minimum 10, nominal 95, maximum 90.". It should also cover a NaN gain, a fractional value under a culture that writes decimal commas, a single blank ID, and two command points each shared by two valves, which must still give one error with four field paths. Finally, boundary inputs such as a response of exactly 0 or 3600 should go on producing no error at all.

@@ -2,10 +2,12 @@
  * Validates EXV valve groups and vessel engineering values, and builds a plant topology from the
  * live compressor settings. The validators report each problem through caller-supplied callbacks
  * instead of throwing. Each check runs regardless of earlier failures, so one call can report
- * several codes. CreateFromLiveSystem reads the instance `_settings`, optionally carries
+ * several codes. Range, count and duplicate messages state the rule and then what was received.
+ * CreateFromLiveSystem reads the instance `_settings`, optionally carries
  * per-compressor and plant-level assignments over from an existing definition, and passes the
  * result through Normalize.
  */
+using System.Globalization;
 using TelteRex.Models;
 
 namespace TelteRex.Services;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Group-level problems (missing, too many or duplicate IDs) always go to `error`. Per-valve
     /// problems go to `fieldError` with "id/Property" paths when it is supplied, and to `error`
-    /// otherwise.
+    /// otherwise. Because the paths are dropped in the second case, range and duplicate messages
+    /// carry the received values and the valves involved in their own text.
     /// </summary>
     private static void ValidateValveGroup(ProjectValveActuatorGroupDefinition group, string groupLabel,
         bool requireAtLeastOne, Action<string, string> error,
@@ -28,16 +31,27 @@
         // Exceeding the limit is reported, but every member is still validated below.
         if (members.Length > 3)
             error("TooManyValveGroupActuators",
-                $"{groupLabel} supports no more than 3 enabled physical EXVs.");
+                $"{groupLabel} supports no more than 3 enabled physical EXVs. Received " +
+                CountAndNameValves(members.Select(item => NameValve(item.DisplayName, item.Id))) + ".");
         // IDs are compared ordinally, so "EXV1" and "exv1" are distinct. A blank ID is reported
-        // even if it occurs once. Each offending group raises its own error with the same message.
+        // even if it occurs once. Each offending group raises its own error, which names the ID
+        // and the valves carrying it.
         foreach (var duplicate in members.GroupBy(item => item.Id, StringComparer.Ordinal)
                      .Where(items => string.IsNullOrWhiteSpace(items.Key) || items.Count() > 1))
-            error("DuplicateValveActuatorId", $"{groupLabel} physical valve IDs must be non-empty and unique.");
+        {
+            var receivedId = string.IsNullOrWhiteSpace(duplicate.Key)
+                ? "a blank ID"
+                : $"ID \"{duplicate.Key}\"";
+            var carriers = CountAndNameValves(
+                duplicate.Select(item => NameValve(item.DisplayName, item.Id)));
+            error("DuplicateValveActuatorId",
+                $"{groupLabel} physical valve IDs must be non-empty and unique. " +
+                $"Received {receivedId} on {carriers}.");
+        }
         foreach (var valve in members)
         {
-            // Messages name the valve by display name and fall back to its ID.
-            var label = string.IsNullOrWhiteSpace(valve.DisplayName) ? valve.Id : valve.DisplayName;
+            // The same name is used in the group-level lists, so messages can be matched up.
+            var label = NameValve(valve.DisplayName, valve.Id);
             if (string.IsNullOrWhiteSpace(valve.CommandPointId))
                 ReportFieldError("MissingValveCommandPoint",
                     $"{groupLabel} {label} requires a command point.",
@@ -61,12 +75,16 @@
             // IsFinite comes first because NaN <= 0 is false, so NaN would otherwise pass.
             if (!double.IsFinite(valve.CapacityWeight) || valve.CapacityWeight <= 0)
                 ReportFieldError("InvalidValveCapacityWeight",
-                    $"{groupLabel} {label} capacity weight must be greater than zero.",
+                    WithReceivedValues(
+                        $"{groupLabel} {label} capacity weight must be greater than zero.",
+                        ("capacity weight", valve.CapacityWeight)),
                     [$"{valve.Id}/CapacityWeight"]);
             // Both bounds are inclusive: 0 and 3600 seconds are accepted.
             if (!double.IsFinite(valve.ResponseSeconds) || valve.ResponseSeconds is < 0 or > 3600)
                 ReportFieldError("InvalidValveResponse",
-                    $"{groupLabel} {label} response must be between 0 and 3600 seconds.",
+                    WithReceivedValues(
+                        $"{groupLabel} {label} response must be between 0 and 3600 seconds.",
+                        ("response", valve.ResponseSeconds)),
                     [$"{valve.Id}/ResponseSeconds"]);
             // Example: minimum 10, maximum 90, fail 0 fails because fail < minimum. All three
             // position fields are attached so each can be highlighted.
@@ -79,23 +97,33 @@
                 valve.FailPositionPercent < valve.MinimumPositionPercent ||
                 valve.FailPositionPercent > valve.MaximumPositionPercent)
                 ReportFieldError("InvalidValvePositionRange",
-                    $"{groupLabel} {label} positions must satisfy 0 <= minimum <= fail <= maximum <= 100 percent.",
+                    WithReceivedValues(
+                        $"{groupLabel} {label} positions must satisfy 0 <= minimum <= fail <= maximum <= 100 percent.",
+                        ("minimum", valve.MinimumPositionPercent),
+                        ("fail", valve.FailPositionPercent),
+                        ("maximum", valve.MaximumPositionPercent)),
                     [$"{valve.Id}/MinimumPositionPercent", $"{valve.Id}/MaximumPositionPercent",
                         $"{valve.Id}/FailPositionPercent"]);
         }
         // Blank command points are excluded because they were already reported per valve. Every
         // valve sharing a point is listed: valves A and B both on "CP1" give one error with fields
-        // A/CommandPointId and B/CommandPointId.
-        var duplicateCommands = members
+        // A/CommandPointId and B/CommandPointId. The groups are kept so the message can say which
+        // valves share which point.
+        var sharedCommands = members
             .Where(item => !string.IsNullOrWhiteSpace(item.CommandPointId))
             .GroupBy(item => item.CommandPointId, StringComparer.Ordinal)
-            .Where(group => group.Count() > 1)
-            .SelectMany(group => group)
+            .Where(shared => shared.Count() > 1)
             .ToArray();
-        if (duplicateCommands.Length != 0)
+        if (sharedCommands.Length != 0)
+        {
+            var sharing = sharedCommands.Select(shared => $"\"{shared.Key}\" on " +
+                CountAndNameValves(shared.Select(item => NameValve(item.DisplayName, item.Id))));
             ReportFieldError("DuplicateValveCommandPoint",
-                $"{groupLabel} physical EXVs require distinct command points.",
-                [.. duplicateCommands.Select(item => $"{item.Id}/CommandPointId")]);
+                $"{groupLabel} physical EXVs require distinct command points. Received " +
+                string.Join("; ", sharing) + ".",
+                [.. sharedCommands.SelectMany(shared => shared)
+                    .Select(item => $"{item.Id}/CommandPointId")]);
+        }
 
         // Routes a per-valve error to the field-aware callback when one was given, dropping the
         // field paths otherwise.
@@ -118,21 +146,71 @@
     {
         if (!double.IsFinite(designMassFlow) || designMassFlow <= 0)
             error("InvalidVesselDesignMassFlow",
-                $"{label} design mass flow must be greater than zero.");
+                WithReceivedValues($"{label} design mass flow must be greater than zero.",
+                    ("design mass flow", designMassFlow)));
         // Only minimum >= 0 and maximum <= 100 are bounded directly. Nominal is held between them
         // by the ordering, e.g. 10/50/90 passes and 10/95/90 fails.
         if (!double.IsFinite(nominalLevel) || !double.IsFinite(minimumLevel) ||
             !double.IsFinite(maximumLevel) || minimumLevel < 0 || minimumLevel > nominalLevel ||
             nominalLevel > maximumLevel || maximumLevel > 100)
             error("InvalidVesselLevelRange",
-                $"{label} levels must satisfy 0 <= minimum <= nominal <= maximum <= 100 percent.");
+                WithReceivedValues(
+                    $"{label} levels must satisfy 0 <= minimum <= nominal <= maximum <= 100 percent.",
+                    ("minimum", minimumLevel), ("nominal", nominalLevel), ("maximum", maximumLevel)));
         // Zero gains are allowed; only negative or non-finite gains fail.
         if (!double.IsFinite(inletGain) || inletGain < 0 || !double.IsFinite(outletGain) || outletGain < 0)
             error("InvalidVesselMassFlowGain",
-                $"{label} inlet and outlet mass-flow gains must be finite and non-negative.");
+                WithReceivedValues(
+                    $"{label} inlet and outlet mass-flow gains must be finite and non-negative.",
+                    ("inlet", inletGain), ("outlet", outletGain)));
         if (!double.IsFinite(responseSeconds) || responseSeconds < 0 || responseSeconds > 3600)
             error("InvalidVesselResponse",
-                $"{label} response must be between 0 and 3600 seconds.");
+                WithReceivedValues($"{label} response must be between 0 and 3600 seconds.",
+                    ("response", responseSeconds)));
+    }
+
+    /// <summary>
+    /// Follows a rule with the values it was checked against. Callers pass the values in the order
+    /// the rule names them, so the failing comparison can be read off.
+    /// </summary>
+    private static string WithReceivedValues(string rule, params (string Name, double Value)[] values)
+    {
+        var received = values.Select(item => $"{item.Name} {FormatReceivedValue(item.Value)}");
+        return $"{rule} Received {string.Join(", ", received)}.";
+    }
+
+    /// <summary>
+    /// Finite values are not rounded, so one just past a limit is not shown as the limit itself.
+    /// The invariant culture keeps a decimal point, because commas separate the values.
+    /// </summary>
+    private static string FormatReceivedValue(double value)
+    {
+        // Non-finite numbers fail every range check, so they do reach the messages.
+        if (double.IsNaN(value))
+            return "not a number";
+        if (double.IsInfinity(value))
+            return value > 0 ? "positive infinity" : "negative infinity";
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Prefers the display name, then the ID. A valve with neither still gets a readable name.
+    /// </summary>
+    private static string NameValve(string? displayName, string? id)
+    {
+        if (!string.IsNullOrWhiteSpace(displayName))
+            return displayName;
+        return string.IsNullOrWhiteSpace(id) ? "unnamed EXV" : id;
+    }
+
+    /// <summary>
+    /// Example: "2 EXVs: Left, Right". A single blank ID is an error too, hence the singular.
+    /// </summary>
+    private static string CountAndNameValves(IEnumerable<string> names)
+    {
+        var listed = names.ToArray();
+        var noun = listed.Length == 1 ? "EXV" : "EXVs";
+        return $"{listed.Length} {noun}: {string.Join(", ", listed)}";
     }
 
     /// <summary>
